In the stamped-signature mapping test, the sample signature's codes, step number and texts are typed once when the row is built and again in the checks. Changing a sample value means finding its twin, or the test fails although the mapping is right. Each of those values should be stated once, with every current check and expected value kept, so a failure points at the mapping.

The test builds a WF_MasterRequestsSignature, maps it to a MasterRequestsSignatureModel and checks eight members of the result. Six of those checks repeat a literal that is arbitrary sample data: 41, 3 and 2 for the signature code, user code and step number, plus the comment, the time and the Hijri date. Nothing ties the two copies together. If someone changes the row's 41 to 52 and leaves the check alone, the test expects 41, gets 52 and fails, even though the mapper copies the field correctly. The comment above the row is also loose: it says every field has a distinct value, yet Approved and Turn are both 1.

I want those six values named once at the top of the test and used both in the row and in the checks. Local constants fit best. A constant int expression converts to a narrower property type in the same way the literal does, so the initializer compiles whatever integral type those properties have, and the first argument of each Assert.Equal remains an int or a string as it is now. With the names in place, moving 41 to 52 is a single change, and the row and its check move together.

The obvious alternative is to compare the model with the signature object itself, member against member. I decide against it for two reasons. The expected value would then be read from the same object that was handed to Mapper.Map, so the check would no longer have an independent expectation. It would also depend on how the property types of the two classes line up, which would have to be checked first. Constants avoid both questions and keep the expected values fixed before the mapping runs.

Approved and Turn keep their literal 1 in both spots. They are not arbitrary samples but the stamped decision that the test is about, and the comment before the mapping already spells them out as Approved = 1 and Turn = 1. MasterRequestCode = 7 and the SignatureDate value appear only in the row and have no check, so naming them would remove no repetition. The comment over the sample data does need rewording, so that it claims distinctness only for 41, 7, 3 and 2, where it holds.

What the test pins down has to stay exactly as strong. Suppose the mapping put StepNumber into UserCode: the model would carry 2 where 3 is expected, and the check fails today and still fails with the constants, because the two names hold different numbers. A correct mapping gives 41, 3, 2, 1, 1 and the three texts, and passes in both forms. All eight checks remain, in the same order and with the same expected values, so no new case is needed.

@@ -35,34 +35,41 @@
         [Fact]
         public void StampedSignatureKeepsItsDecisionWhenMappedForSigning()
         {
-            // Each field gets a value distinct from the others (41, 7, 3, 2), so an assert that
-            // passed the wrong field through would fail.
+            // Sample values that the row and the asserts share. The numbers 41, 7, 3 and 2 all
+            // differ, so a mapping that passed the wrong one through would fail its assert.
+            const int signatureCode = 41;
+            const int userCode = 3;
+            const int stepNumber = 2;
+            const string signatureComment = "Approved by the system";
+            const string signatureTime = "08:30:00";
+            const string signatureDateHijri = "1445/09/05";
+
             var signature = new WF_MasterRequestsSignature
             {
-                MasterRequestSignatureCode = 41,
+                MasterRequestSignatureCode = signatureCode,
                 MasterRequestCode = 7,
-                UserCode = 3,
-                StepNumber = 2,
+                UserCode = userCode,
+                StepNumber = stepNumber,
                 Approved = 1,
                 Turn = 1,
-                SignatureComment = "Approved by the system",
+                SignatureComment = signatureComment,
                 SignatureDate = new DateTime(2024, 3, 15, 8, 30, 0),
-                SignatureTime = "08:30:00",
-                SignatureDateHijri = "1445/09/05"
+                SignatureTime = signatureTime,
+                SignatureDateHijri = signatureDateHijri
             };
 
             // The stamped decision (Approved = 1, Turn = 1) and the three text fields must come
             // through unchanged; the SignatureDate value is set on the row but not asserted.
             var model = Mapper.Map<WF_MasterRequestsSignature, MasterRequestsSignatureModel>(signature);
 
-            Assert.Equal(41, model.MasterRequestSignatureCode);
-            Assert.Equal(3, model.UserCode);
-            Assert.Equal(2, model.StepNumber);
+            Assert.Equal(signatureCode, model.MasterRequestSignatureCode);
+            Assert.Equal(userCode, model.UserCode);
+            Assert.Equal(stepNumber, model.StepNumber);
             Assert.Equal(1, model.Approved);
             Assert.Equal(1, model.Turn);
-            Assert.Equal("Approved by the system", model.SignatureComment);
-            Assert.Equal("08:30:00", model.SignatureTime);
-            Assert.Equal("1445/09/05", model.SignatureDateHijri);
+            Assert.Equal(signatureComment, model.SignatureComment);
+            Assert.Equal(signatureTime, model.SignatureTime);
+            Assert.Equal(signatureDateHijri, model.SignatureDateHijri);
         }
 
         [Fact]
